Block mode in the attribute move command only takes the attribute whose extents contain the pick point. To move every attribute of one block together, say to shift a whole title-block label group, the user has to draw a window around it. That window can catch attributes of neighbouring blocks, and it misses any attribute whose insertion point lies outside the rectangle. Add a choice at the first prompt that picks one block and moves all of its non-empty attributes together. The definitions should follow, and rotation should work as it does today. The existing window and block modes must behave exactly as before.

Today the first prompt in ToMoveAtt offers one keyword, B. A plain point leads to window selection through ToSelectOtherPt. B leads to a single GetEntity and then ToSelectByBlock. Both routes end in MoveAtts, which opens every attribute definition of each selected block for write, keys them by reference id plus tag, and then asks IsAttCanMove about each AttributeReference. An empty point list means block mode, and there the attribute is taken only when the pick point lies inside the rectangle built from its min and max extents. A non-empty list means window mode, and there only the attribute's Position is tested against the four corners.

So there is no way to say "all attributes of this block". Block mode is deliberately narrow: one click, one attribute, because the click can only fall inside one attribute's extents, or occasionally a few overlapping ones. Window mode is the only bulk route. It selects every INSERT crossing the window and decides each attribute by its Position alone. Around a crowded drawing that either pulls in attributes of other blocks or leaves behind attributes of the intended block whose insertion point sits outside the rectangle.

What I want is a third choice at the same prompt. Keyword A picks one block, like B, and hands every attribute of that block to the existing drag and rotate machinery. Attributes with empty text stay excluded, as they are in both current modes. There is nothing to drag for an empty string, and I see no reason for the new mode to differ there.

There are two ways to carry the choice down to IsAttCanMove. One is a shared field, like lstAttRef and dicAttDef. The other is a bool parameter threaded through ToSelectByBlock, MoveAtts and IsAttCanMove. The shared fields exist because OpeDelegate and RotationEnts need them during the jig. A selection flag is only needed while MoveAtts builds the lists. A parameter keeps it local, and it cannot leak from one call into the next on the same instance. All three methods are private, so widening their signatures touches nothing outside this class. ToSelectOtherPt simply passes false.

I also considered reusing the window path with a rectangle derived from the block's extents. That would still test Position only, and it would drag in any other block whose attribute positions fall inside those extents. Asking IsAttCanMove to return true for every non-empty attribute when the flag is set is both simpler and exact.

In ToMoveAtt I restructure the keyword branch slightly. It reads the keyword once, upper-cases it as the current code does, and proceeds only for A or B. The entity prompt text differs by mode so the user knows what the click means. The B text stays exactly "\n请选择需要移动的块属性", with the same reject message and the same BlockReference-only filter. Any other keyword status falls through and does nothing, as today.

Here is an example. Take a block with three attributes: TAG1 "A1" with extents x 0 to 10, y 0 to 3; TAG2 "B2" with extents x 0 to 10, y 5 to 8; and TAG3 with empty text. With B and a pick at (5,1), IsAttCanMove returns true only for TAG1, so one reference and its definition move. With A and the same pick, TAG1 and TAG2 both pass, and TAG3 is still rejected by the empty-text check that runs first. The pick point is ignored entirely. Both references then move by the drag vector. Their definitions move by the rotated vector keyed by reference id plus tag, and an optional rotation turns the references about the target point and the definitions about that point carried into block coordinates, exactly as the existing loops in OpeDelegate and RotationEnts already handle any number of entries.

Edge cases: a block with no attributes, or only empty ones, gives empty lists. JigLstEntAndPl then still asks for a base point and drags nothing, which matches today's behaviour when a block click misses every attribute. Duplicate tags in one definition still throw from dicAttDef.Add and end the command in the outer catch, unchanged. lstRefEnt receives the block once per taken attribute, so it is highlighted and unhighlighted several times. That is harmless and already happens whenever window mode takes several attributes of one block.

The comment in ToSelectByBlock says the empty point list makes IsAttCanMove test the pick point. That is no longer the whole story, so I reword it. The MoveAtts parameter docs get an entry for the new flag, and the keyword comment in ToMoveAtt mentions A. The callers construct MoveAtt and call ToMoveAtt with no arguments. That entry point keeps its signature, so they compile unchanged. They simply see one more keyword offered at the first prompt.

A test should pin three things. Keyword A on a block with two non-empty attributes and one empty one moves exactly the two, definitions included. Keyword B with the same pick still moves only the attribute under the point. Window selection is unaffected by the new parameter.

@@ -106,8 +106,10 @@
                 {
                     Point3d pt = new Point3d();
                     PromptPointOptions optPt = new PromptPointOptions("\n请选择一点");
-                    // Typing B switches from window selection to picking a single block.
+                    // Typing B switches from window selection to picking a single block; typing A
+                    // picks a single block and takes all of its non-empty attributes.
                     optPt.Keywords.Add("B", "B", "块选(B)");
+                    optPt.Keywords.Add("A", "A", "块全选(A)");
                     PromptPointResult resPt = ed.GetPoint(optPt);
 
                     if (resPt.Status == PromptStatus.OK)
@@ -115,18 +117,23 @@
                         pt = resPt.Value;
                         ToSelectOtherPt(pt);
                     }
-                    else if (resPt.Status == PromptStatus.Keyword && resPt.StringResult.ToString().ToUpper().Equals("B"))
-                    {
-                        string info = "\n请选择需要移动的块属性";
-                        PromptEntityOptions optEnt = new PromptEntityOptions(info);
-                        optEnt.SetRejectMessage(info);
-                        // Only block references can be picked; other objects are rejected with the
-                        // same prompt text.
-                        optEnt.AddAllowedClass(typeof(BlockReference), true);
-                        PromptEntityResult resEnt = ed.GetEntity(optEnt);
-                        if (resEnt.Status == PromptStatus.OK)
+                    else if (resPt.Status == PromptStatus.Keyword)
+                    {
+                        string keyword = resPt.StringResult.ToString().ToUpper();
+                        bool isAllAtts = keyword.Equals("A");
+                        if (isAllAtts || keyword.Equals("B"))
                         {
-                            ToSelectByBlock(resEnt.ObjectId, resEnt.PickedPoint);
+                            string info = isAllAtts ? "\n请选择需要移动全部属性的块" : "\n请选择需要移动的块属性";
+                            PromptEntityOptions optEnt = new PromptEntityOptions(info);
+                            optEnt.SetRejectMessage(info);
+                            // Only block references can be picked; other objects are rejected with the
+                            // same prompt text.
+                            optEnt.AddAllowedClass(typeof(BlockReference), true);
+                            PromptEntityResult resEnt = ed.GetEntity(optEnt);
+                            if (resEnt.Status == PromptStatus.OK)
+                            {
+                                ToSelectByBlock(resEnt.ObjectId, resEnt.PickedPoint, isAllAtts);
+                            }
                         }
                     }
                 }
@@ -137,7 +144,7 @@
             }
         }
 
-        private void ToSelectByBlock(ObjectId entId, Point3d ptPicked)
+        private void ToSelectByBlock(ObjectId entId, Point3d ptPicked, bool isAllAtts)
         {
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
@@ -148,12 +155,13 @@
                 BlockReference blockRef = tr.GetObject(entId, OpenMode.ForWrite) as BlockReference;
                 // A one-element array lets the block path share MoveAtts with the window path.
                 ObjectId[] sses = new ObjectId[] { blockRef.ObjectId };
-                // An empty point list tells IsAttCanMove to test the picked point against each
-                // attribute's extents instead of testing a window.
+                // An empty point list tells IsAttCanMove not to test a window; it then tests the
+                // picked point against each attribute's extents, or with isAllAtts takes every
+                // non-empty attribute of the block.
                 List<Point3d> lstPt = new List<Point3d>();
                 // Commits only when the move finished; otherwise disposing the transaction undoes
                 // the edits.
-                if (MoveAtts(db, tr, bt, btr, sses, lstPt, ptPicked))
+                if (MoveAtts(db, tr, bt, btr, sses, lstPt, ptPicked, isAllAtts))
                 {
                     tr.Commit();
                 }
@@ -183,7 +191,7 @@
                         lstPt.Add(ptOther);
                         lstPt.Add(new Point3d(ptOther.X, pt.Y, 0));
                         // The default point is ignored because lstPt is not empty.
-                        if (MoveAtts(db, tr, bt, btr, sses, lstPt, new Point3d()))
+                        if (MoveAtts(db, tr, bt, btr, sses, lstPt, new Point3d(), false))
                         {
                             tr.Commit();
                             ed.Regen();
@@ -203,9 +211,10 @@
         /// <param name="entIds">块</param>
         /// <param name="lstPt">需要移动属性的区域</param>
         /// <param name="ptBlockSel">块选时的拾取点</param>
+        /// <param name="isAllAtts">块全选时移动块的全部非空属性</param>
         /// <returns></returns>
         private bool MoveAtts(Database db, Transaction tr, BlockTable bt, BlockTableRecord btr, ObjectId[] entIds,
-            List<Point3d> lstPt, Point3d ptBlockSel)
+            List<Point3d> lstPt, Point3d ptBlockSel, bool isAllAtts)
         {
             // State is rebuilt on every call so OpeDelegate and RotationEnts see only this
             // selection.
@@ -247,7 +256,7 @@
                     {
                         AttributeReference att = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
                         // Only attributes that pass the test are highlighted and opened for write.
-                        if (IsAttCanMove(att, lstPt, ptBlockSel))
+                        if (IsAttCanMove(att, lstPt, ptBlockSel, isAllAtts))
                         {
                             blockRef.Highlight();
                             lstRefEnt.Add(blockRef);
@@ -264,11 +273,14 @@
             return isR;
         }
 
-        private bool IsAttCanMove(AttributeReference refAtt, List<Point3d> lstPt, Point3d ptBlockSel)
-        {
-            // Attributes with empty text are never moved in either mode.
+        private bool IsAttCanMove(AttributeReference refAtt, List<Point3d> lstPt, Point3d ptBlockSel, bool isAllAtts)
+        {
+            // Attributes with empty text are never moved in any mode.
             if (refAtt.TextString.Equals(""))
                 return false;
+            // Whole-block mode takes every remaining attribute without looking at any point.
+            if (isAllAtts)
+                return true;
             // Block mode builds a rectangle from the min and max arrays returned for the attribute
             // and takes the attribute when the picked point lies inside it.
             if (lstPt.Count == 0)
